When a math function gives an empty event set or a channel full of NaN, nothing says why. A limit without a value, a band whose low end is above its high end, a scalar with no value in some regions and a gap spreading through a computed channel all look the same to a script author. We want the reason reported through standard .NET tracing, under a source named PiMath. Warnings should be on by default and reach an attached debugger; quieter notes on sample, gap and event counts should be opt-in. Computed results must stay exactly as they are.

The need comes from how quietly these calculations give up. The band search returns its empty list when either limit's GetValue returns false. The scalar channel ignores what GetValue returns and stores whatever is in the local, which starts as NaN. The computed channel returns with no blocks when its source is null or empty. Each is a sensible result, but none tells the person who wrote the script which case occurred, and an empty event set reads just like a clean run in which nothing happened.

The band search has four silent ways to find nothing: no low value, no high value, a band that cannot contain anything, and a channel with no samples. The present condition joins the first two with an or, so even a breakpoint on the return does not tell which limit failed. I split it into two checks, each with its own warning. The order stays: the high limit is still asked for only once the low one has a value, so no scalar is evaluated that is not evaluated today.

The impossible band deserves a warning too. With low 5 and high 1, a sample of 3 fails the first comparison and a sample of 0 fails it as well, while 6 fails the second, so inside is false throughout and no event is ever added, for entering or leaving. Today that is an empty list without comment. Afterwards the list is still empty, but a warning states the band from 5 to 1. I test for the negation of low being at most high, because that also catches a limit that reports success and hands back NaN.

Equal limits must not trigger that warning. The program looks for beacon events by passing the same value as both low and high, and a band of a single value is perfectly legitimate. Since 1 is at most 1, the new test stays quiet there. I leave the search running after the band warning instead of returning early, since this is a report and not a new exit.

NaN samples are the subtler matter. In the band search a NaN fails both comparisons and so counts as outside. Take samples 3, NaN, 3 with a band from 1 to 5: leaving gives an event at the second sample, and entering gives one at the third. Those events stay as they are. What is new is a note that 1 of 3 samples is NaN and counts as outside the band, which explains an event that otherwise looks invented.

The change search has the opposite effect. Greater than and less than are both false against NaN, so 3, NaN, 4 gives no event at all, even though the value has risen. The second sample is compared with 3, and the third with NaN, because previous takes every value as it comes. I do not alter that, since callers may depend on it, but the note says that neither a NaN sample nor the one after it counts as a change.

I keep those gap notes at information level. Gating a channel gives NaN wherever the gate is zero, and the program does gate channels on purpose, so NaN samples are often intended. A warning for each such search would teach people to ignore warnings. An empty source, an empty channel and the final number of events go at the same level, because they are context and not evidence of a fault.

For computed channels the useful question is whether a gap has grown. Suppose the source holds 2, 2, NaN, 2, 2 at one-second steps from zero and the function keeps a running total. The values come out as 0, 2, NaN, NaN, NaN. Today these go straight into the blocks. Afterwards the same values go in, and a warning says that 3 of 5 computed values are NaN while only 1 in the source is, the first at 2 s. That time is what somebody needs to go and look at the data.

Comparing the two counts is better than warning on any NaN. A function that carries each gap through unchanged gives equal counts and stays silent. It also puts the check where the channel already knows its Name, instead of inside the function. The functions are handed over again on Clone, so one that captured a channel just to print its name would keep the old channel alive in every clone. There is one more case: a NaN can arise with none in the source, for instance from infinities that cancel, and it gets its own wording so that no meaningless first time is printed.

Cost needs some care, because reading the source values a second time could be expensive if they are themselves worked out on demand. The count over the finished arrays comes first and is cheap, and the source is only read again when at least one computed value is NaN. The whole check is skipped when the source's switch does not let warnings through. In the searches the additions are two counters in loops that already visit every sample.

The scalar channel may go through many regions, so one warning per region would be noise. I count the regions where GetValue returns false and remember the start of the first, then report once after the finally block has put the scalar's own region back. With three regions and no value in the second, the outcome is one warning naming 1 of 3 regions and that region's start in seconds. The samples are the same as before, including whatever the local holds when GetValue fails.

For the output itself I use a TraceSource from System.Diagnostics, which needs no package and lets a host choose the level. Its switch defaults to off when no level is given, which would leave everything as silent as now, so I pass Warning. The default listener then writes to an attached debugger. Throwing instead is not an option, since an empty result is a valid answer today and scripts may rely on it. TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked here.

The event set gets one closing note with its name, the number of times found and the number of sources. For that I hold the function's list in a local before looping over it; the function still runs once, and the events are added in the same order. The warnings repeat when something is recalculated, and I accept that, because the limits or the data may have altered in between and a remembered "already said" flag would hide a fresh cause.

A test should listen to the source and pin down both the message and the result. The cases are a missing low limit, a missing high limit, a reversed band, equal limits staying silent, the five-sample gap above giving 3 against 1, a source without gaps giving no warning, and a scalar without a value in one region giving a single warning. Each should also assert the same events or values as before. Reaching the source from a test project probably needs internal access, which has to be checked; otherwise the listener has to come from configuration.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DordaVio.DataAnalysis
 {
@@ -95,13 +96,31 @@
 				double lowValue = double.NaN;
 				double highValue = double.NaN;
 				List<long> times = new List<long>();
-				if (!((Scalar)sources[1]).GetValue(ref lowValue) || !((Scalar)sources[2]).GetValue(ref highValue))
-				{
+				Channel source = (Channel)sources[0];
+				if (!((Scalar)sources[1]).GetValue(ref lowValue))
+				{
+					MathTrace.Warning("Event At Value on {0}: the low limit has no value, so there are no events.", source.Name);
 					return times;
 				}
+				if (!((Scalar)sources[2]).GetValue(ref highValue))
+				{
+					MathTrace.Warning("Event At Value on {0}: the high limit has no value, so there are no events.", source.Name);
+					return times;
+				}
+				if (!(lowValue <= highValue))
+				{
+					MathTrace.Warning("Event At Value on {0}: nothing can lie in a band from {1} to {2}, so there are no events.", source.Name, lowValue, highValue);
+				}
+				int samples = 0;
+				int gaps = 0;
 				bool? wasInside = null;
-				foreach (KeyValuePair<long, double> sample in Statistics.Samples((Channel)sources[0], TimeRegion.EntireOuting))
-				{
+				foreach (KeyValuePair<long, double> sample in Statistics.Samples(source, TimeRegion.EntireOuting))
+				{
+					samples++;
+					if (double.IsNaN(sample.Value))
+					{
+						gaps++;
+					}
 					bool inside = sample.Value >= lowValue && sample.Value <= highValue;
 					if (wasInside.HasValue && inside != wasInside.Value && inside == entering)
 					{
@@ -109,6 +128,7 @@
 					}
 					wasInside = inside;
 				}
+				MathTrace.Samples("Event At Value", source, samples, gaps, "count as outside the band");
 				return times;
 			}, channel, low, high);
 		}
@@ -127,10 +147,18 @@
 			return new ComputedEventSet("Event At Change", sources =>
 			{
 				List<long> times = new List<long>();
+				Channel source = (Channel)sources[0];
+				int samples = 0;
+				int gaps = 0;
 				bool first = true;
 				double previous = 0;
-				foreach (KeyValuePair<long, double> sample in Statistics.Samples((Channel)sources[0], TimeRegion.EntireOuting))
-				{
+				foreach (KeyValuePair<long, double> sample in Statistics.Samples(source, TimeRegion.EntireOuting))
+				{
+					samples++;
+					if (double.IsNaN(sample.Value))
+					{
+						gaps++;
+					}
 					if (!first && ((sample.Value > previous && mode != ChangeMode.Decreasing) || (sample.Value < previous && mode != ChangeMode.Increasing)))
 					{
 						times.Add(sample.Key);
@@ -138,6 +166,7 @@
 					first = false;
 					previous = sample.Value;
 				}
+				MathTrace.Samples("Event At Change", source, samples, gaps, "never count as a change, nor does the sample after one");
 				return times;
 			}, channel);
 		}
@@ -168,6 +197,89 @@
 		public static Channel ScalarAsChannel(Scalar scalar, ScalarAsChannelRegionMode mode)
 		{
 			return new ScalarChannel(scalar, mode);
+		}
+	}
+
+	/// <summary>
+	/// Where the math functions say why a result is empty or NaN. Warnings are on unless the
+	/// trace source is configured otherwise; information has to be asked for.
+	/// </summary>
+	internal static class MathTrace
+	{
+		public static readonly TraceSource Source = new TraceSource("PiMath", SourceLevels.Warning);
+
+		public static void Warning(string format, params object[] args)
+		{
+			Source.TraceEvent(TraceEventType.Warning, 0, format, args);
+		}
+
+		public static void Information(string format, params object[] args)
+		{
+			Source.TraceEvent(TraceEventType.Information, 0, format, args);
+		}
+
+		/// <summary>
+		/// Notes what an event search read: nothing at all, or samples it could not compare.
+		/// </summary>
+		public static void Samples(string search, Channel source, int samples, int gaps, string effect)
+		{
+			if (samples == 0)
+			{
+				Information("{0} on {1}: the channel has no samples.", search, source.Name);
+			}
+			else if (gaps > 0)
+			{
+				Information("{0} on {1}: {2} of {3} samples are NaN; they {4}.", search, source.Name, gaps, samples, effect);
+			}
+		}
+
+		/// <summary>
+		/// Warns when computed values hold more NaN than the data they came from: a gap has
+		/// spread, as it does through a running total.
+		/// </summary>
+		public static void SpreadGaps(QuantifiedName name, IDataBlocks source, List<double[]> values)
+		{
+			if (!Source.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			int total = 0;
+			int lost = 0;
+			foreach (double[] computed in values)
+			{
+				total += computed.Length;
+				lost += Array.FindAll(computed, double.IsNaN).Length;
+			}
+			if (lost == 0)
+			{
+				return;
+			}
+			int gaps = 0;
+			double firstGap = double.NaN;
+			foreach (DataBlock block in source)
+			{
+				ITimeArray times = block.Times;
+				IValueArray sourceValues = block.Values;
+				for (int i = 0; i < times.Count; i++)
+				{
+					if (double.IsNaN(sourceValues[i]))
+					{
+						if (gaps == 0)
+						{
+							firstGap = Time.ToSeconds(times[i]);
+						}
+						gaps++;
+					}
+				}
+			}
+			if (gaps == 0)
+			{
+				Warning("{0}: {1} of {2} computed values are NaN, though none in the source is.", name, lost, total);
+			}
+			else if (lost > gaps)
+			{
+				Warning("{0}: {1} of {2} computed values are NaN, but only {3} in the source, the first at {4} s.", name, lost, total, gaps, firstGap);
+			}
 		}
 	}
 
@@ -194,9 +306,11 @@
 			IDataBlocks source = ((Channel)Sources[0]).Data;
 			if (source == null || source.Count == 0)
 			{
+				MathTrace.Information("{0}: the source has no data, so nothing is computed.", Name);
 				return;
 			}
 			List<double[]> values = m_function(source);
+			MathTrace.SpreadGaps(Name, source, values);
 			List<MathDataBlock> blocks = new List<MathDataBlock>();
 			for (int b = 0; b < source.Count; b++)
 			{
@@ -251,6 +365,8 @@
 			}
 			TimeRegion saved = scalar.TimeRegion;
 			List<MathDataBlock> blocks = new List<MathDataBlock>();
+			int missing = 0;
+			double firstMissing = double.NaN;
 			m_calculating = true;
 			try
 			{
@@ -258,7 +374,14 @@
 				{
 					scalar.TimeRegion = region;
 					double value = double.NaN;
-					scalar.GetValue(ref value);
+					if (!scalar.GetValue(ref value))
+					{
+						if (missing == 0)
+						{
+							firstMissing = Time.ToSeconds(region.Start);
+						}
+						missing++;
+					}
 					long[] times = region.End > region.Start ? new[] { region.Start, region.End } : new[] { region.Start };
 					double[] values = times.Length == 2 ? new[] { value, value } : new[] { value };
 					blocks.Add(new MathDataBlock(new AperiodicTimeArray(times), values, false));
@@ -268,6 +391,10 @@
 			{
 				scalar.TimeRegion = saved;
 				m_calculating = false;
+			}
+			if (missing > 0)
+			{
+				MathTrace.Warning("Scalar as channel ({0}): the scalar has no value in {1} of {2} regions, the first starting at {3} s.", m_mode, missing, regions.Count, firstMissing);
 			}
 			if (blocks.Count > 0)
 			{
@@ -314,10 +441,12 @@
 
 		protected override void CalculateEvents()
 		{
-			foreach (long time in m_function(Sources))
+			List<long> times = m_function(Sources);
+			foreach (long time in times)
 			{
 				AddEvent(time, m_name, string.Empty);
 			}
+			MathTrace.Information("{0}: {1} events from {2} sources.", m_name, times.Count, Sources.Count);
 		}
 
 		public override object Clone()
